A player object only supports one game per session. A player killed in a game stays hidden and keeps its spectator state, and nothing puts it back. Selection markers, the activate flag and the tile reference also carry over from a finished game. A player that leaves mid-game stays registered on its tile, and other clients keep it in their selection mask. A peer that connects while a player is a spectator still sees that player's body. Players need to return cleanly to the lobby, start later games visible, and release everything when they leave.

Today the player's lifecycle runs in one direction only. Spawned sets up the lobby visuals. OnStartGame places the player on a tile, rotates it and hides the ready marker. OnKill turns the player into a spectator, frees its tile through MovePlayer(null) and hides the body. No path undoes any of that. The comment on OnKill says it plainly: the body is hidden, and no other method turns it back on.

The clearest symptom shows up in a second game. Say player 2 dies in the first game. OnKill sets state to Spectator and calls body.gameObject.SetActive(false). When the next game starts, OnStartGame calls MovePlayer with the start tile and RotateTowards with the start direction, then turns readyObj off. The body is never re-enabled. The player has a tile and can be activated, but it is invisible. The selection marker has a similar problem: OnStartGame does not reset selectedObj or activate, so whatever the end of the previous simulation left behind is still there at the start.

What's missing is a deliberate return to the lobby. When a game ends, each peer needs to put its copy of each player back into a lobby shape. That means no tile (the old board belongs to the finished game), the default facing, no selection, no pending mask bits, activate false, the shot effect and ready marker off, the body visible, and the player placed back in the lobby layout. I'm giving the player one public method for this, to be called on every peer, the same way OnStartGame probably is. Wiring it into the end-of-game flow in the game manager is the one piece that lives outside this class and still has to be done.

The networked state needs care. Only the state authority should write state. Spawned follows that rule with its HasStateAuthority block, and RPCChangeState and RPCReadyUpSend both run on the authority. So the new method writes state = PlayerState.Lobby only when Object.HasStateAuthority is true, and other peers get Lobby through replication. That creates a short window where a proxy may still hold Game or Spectator. For that reason the ready marker is turned off directly instead of being derived from state, the same way OnStartGame already does it. After that the lobby layout comes from GameManager.instance.SetPlayerInLobby(this), the call InitLobbyOnNewClient already makes. Before it, the position is reset to Vector3.zero, matching what Spawned does before it sets up the lobby.

I considered building the reset inside InitLobbyOnNewClient and calling that again. It reads readyObj from state, which on a proxy may not have replicated yet, and it re-applies the colour, which never changes. Its name is also about new clients. A separate method with explicit visuals is clearer and does not depend on replication timing.

For facing I use RotateTowards(Vector2.up). It maps onto (0,0,1), so the player faces +Z, which matches the identity rotation a freshly spawned player has. This is the same call OnKill already makes, so a dead player and a reset player end up facing the same way.

Leaving is the second half of the lifecycle. When a player despawns during a game, nothing clears the tile's occupant. The tile keeps a reference to a destroyed object, and movement or shooting that looks up that tile would resolve against it. Fusion calls Despawned(NetworkRunner, bool) on each peer. Overriding it and calling MovePlayer(null) reuses the existing rule: the old tile is cleared only if it still points at this player, and a null tile does not touch the transform. So a player that has already left its tile, or whose tile another player has since entered, is handled correctly.

Despawned also has to deal with the local player's selection. PlayerButtonPressed toggles bit playerID in the local player's playerBitMask, and StartSimulationState activates a player when its id bit is set in the mask it receives. Suppose the local player selected player 2, so the mask is 0b0100, and then player 2 leaves. Today the mask stays 4, the game page still shows the selection, and that stale bit would be sent on. With the change, Despawned on the local peer sees that the local player's mask has bit 1 << 2 set. It clears the bit, leaving 0, and refreshes the page with SetVisualsFromMask, the same call the input code uses. If the bit was not set, the page is left alone, so departures outside the input phase cost nothing.

Reading id in Despawned is only safe while the networked state still exists. That is what the hasState argument reports, so the mask cleanup is skipped when it is false. When the departing player is the local player itself, the game manager's localPlayer reference is cleared instead. Nothing is left to deselect in that case, because the mask belongs to the object being removed.

Late joiners need a small fix too. InitLobbyOnNewClient runs on every peer from Spawned. It sets the ready marker from state, but it shows the body no matter what. A peer that connects while someone is a Spectator would see that player's body, while the existing peers have it hidden from OnKill. Setting body.SetActive(state != PlayerState.Spectator) next to the ready marker makes the replicated state drive both. In the normal lobby case nothing changes: the authority has just written Lobby, so the body stays visible.

For OnStartGame, the new lines turn the body back on, call SetSelect(false) and set activate to false, before the existing ready marker reset. In the example above, player 2 now starts the second game visible with no leftover selection. I'm leaving playerBitMask out of OnStartGame, because StartPlayerInputState already zeroes it at the start of each input phase. I'm also leaving OnKill's logic alone. OnKill probably runs from the tile while the movement loop is still reading activate, and changing that flag mid-loop could change how the rest of the simulation resolves. Only its comment changes, to say that the body stays hidden until the next game or the return to the lobby. The file header gets a sentence on the new lifecycle as well.

Callers that exist today keep their behaviour. MovePlayer and RotateTowards are unchanged, so the round tests that place players and rotate them get the same results. RPCReadyUpSend is untouched. The lobby and menu tests that expect no "Player(Clone)" after leaving still pass: Despawned only touches the tile, the manager's local reference and the mask, and it never creates or keeps an object.

Tests should cover several cases. A player killed in one game is visible, unselected and not activated after the next OnStartGame. After the return to the lobby, the player has no tile, its old tile has no occupant, readyObj and selectedObj are off, and on the authority the state is Lobby. Despawning a player whose tile it still occupies leaves that tile empty, while a tile another player has since entered keeps that player. Despawning a selected player clears its bit from the local mask and leaves the other bits alone: a mask of 0b0110 with player 2 leaving becomes 0b0010.

@@ -5,7 +5,9 @@
  * which then broadcasts RPCReadyUp to every peer. During play the local player toggles bits in
  * playerBitMask, one bit per chosen player id, and StartSimulationState reads such a mask to set
  * activate. MovePlayer keeps the tile's occupant and the player's own tile reference pointing at
- * each other.
+ * each other. OnStartGame and ReturnToLobby reset the per-game visuals so a player can take part
+ * in several games in one session, and Despawned releases the tile and any selection that still
+ * points at a player that has left.
  */
 using System;
 using UnityEngine;
@@ -73,6 +75,37 @@
         InitLobbyOnNewClient();
     }
 
+    public override void Despawned(NetworkRunner runner, bool hasState)
+    {
+        // A player that leaves must not stay registered as the occupant of its tile, otherwise
+        // movement and shooting would keep resolving against a destroyed object. MovePlayer only
+        // clears the tile if it still points at this player.
+        MovePlayer(null);
+
+        if (GameManager.instance.localPlayer == this)
+        {
+            GameManager.instance.localPlayer = null;
+            return;
+        }
+
+        // The networked id can only be read while the state still exists.
+        if (!hasState || GameManager.instance.localPlayer == null)
+        {
+            return;
+        }
+
+        // Drop the departing player from the local selection so its bit is not sent on and the
+        // page no longer shows it as selected.
+        Player local = GameManager.instance.localPlayer;
+        int bit = 1 << id;
+
+        if ((local.playerBitMask & bit) != 0)
+        {
+            local.playerBitMask &= ~bit;
+            (PageManager.instance.GetPageByName("PageGame") as PageGame).SetVisualsFromMask(local.playerBitMask);
+        }
+    }
+
     [Rpc(sources: RpcSources.All, targets: RpcTargets.StateAuthority)]
     public void RPCChangeState(PlayerState newState)
     {
@@ -82,6 +115,10 @@
     public void InitLobbyOnNewClient()
     {
         readyObj.SetActive(state == PlayerState.Ready);
+
+        // A peer that connects while this player is a spectator must not see its body, matching
+        // the peers that already hid it in OnKill.
+        body.SetActive(state != PlayerState.Spectator);
 
         GameManager.instance.SetPlayerInLobby(this);
 
@@ -121,7 +158,40 @@
         MovePlayer(startGameTile);
         RotateTowards(stardGameDir);
 
+        // A player killed in an earlier game comes back visible, and nothing selected or
+        // activated in that game carries over.
+        body.SetActive(true);
+        SetSelect(false);
+        activate = false;
+
         readyObj.SetActive(false);
+    }
+
+    public void ReturnToLobby()
+    {
+        // Called on every peer when a game ends. The board of the finished game is left behind,
+        // so the player gives up its tile and faces +Z again, like a freshly spawned player.
+        MovePlayer(null);
+        RotateTowards(Vector2.up);
+
+        playerBitMask = 0;
+        activate = false;
+        SetSelect(false);
+        shootObj.SetActive(false);
+        readyObj.SetActive(false);
+        body.SetActive(true);
+
+        // Only the state authority writes the networked state; other peers receive Lobby through
+        // replication, which is why the ready marker is cleared directly above instead of being
+        // derived from state.
+        if (Object.HasStateAuthority)
+        {
+            state = PlayerState.Lobby;
+        }
+
+        transform.position = Vector3.zero;
+
+        GameManager.instance.SetPlayerInLobby(this);
     }
 
     public void MovePlayer(Tile t)
@@ -210,7 +280,7 @@
     public void OnKill()
     {
         // A killed player becomes a spectator, frees its tile through MovePlayer(null) and hides
-        // its body.
+        // its body until OnStartGame or ReturnToLobby shows it again.
         state = PlayerState.Spectator;
         MovePlayer(null);
         RotateTowards(Vector2.up);
